The auto-complete text box is harder to read than its small job calls for. The delay, border brush and minimum-length settings are each spelled out twice, once as private storage and once as a public property that merely passes the value through, and the explanations sit on the private half. The matching routine buries its one real test under several levels of nesting, and the Up and Down keys are handled by two identical branches. Please simplify this so each setting and rule appears once. Behaviour, public names and defaults must stay exactly as they are.

I start with the settings, because they account for most of the repetition. DelayTime, BorderBrush and Threshold each have a private field behind them, and every getter and setter does nothing but return or store that field. No validation, notification or conversion happens on the way. The reader has to check three pairs of accessors to learn that nothing interesting is in them, and BorderBrush alone spreads that over a full block of braces.

The documentation is also in the wrong half. The remark that a delay of zero or less searches synchronously, and the remark that the minimum length defaults to 2, are attached to the private fields. Someone setting DelayTime or Threshold from outside gets no summary on the members they actually use. Once the properties hold their own values, those two summaries belong on them, and I can carry the wording over unchanged because it stays true.

Auto-implemented properties are the obvious fit. The names, types and accessibility remain, so any code or markup that assigns these properties should compile and behave as it does now. BorderBrush only stores its value in these lines, and it keeps only storing it. Passing it on to the child controls would be a visible change in appearance, which is a separate matter from tidying. I therefore leave that alone.

The default for Threshold needs care, since an auto property starts at zero. The constructor assigns 2 after InitializeComponent, and I keep that assignment at the same point, simply targeting the property. A property initializer would be shorter, but it needs a newer language version than plain auto properties do, and it would move the assignment ahead of InitializeComponent. Neither is worth it for one line. DelayTime and BorderBrush have no explicit default today, so zero and null carry on as before.

Next to the private fields sits _isReadOnly, which is declared public despite its underscore. It looks like another candidate for the same treatment, yet other code can read or write it directly because of that modifier. Folding it away could break such code, so it remains as it stands. The three fields I drop are private, which confines their use to this class, and the places that read them move to the properties.

One of those places is the text-changed handler. It compares the delay with zero, and when it is greater it uses the same value as the timer interval before starting the timer. Reading DelayTime in both spots gives the same number. With a delay of 300 the comparison is true and the interval becomes 300, under the present lines and the new ones alike. With a delay of 0 or a negative number the comparison is false, the interval is never touched, and the else branch runs.

FindMatchingTerms is where nesting hides the logic. After clearing the items, it enters an if for the minimum length, then a loop, then another if for the prefix, and only there builds an item through a local variable in three steps. The whole body already sits inside a try, so the statement that matters is deep to the right. I turn the length test around and return early when the text is too short, which leaves the loop and the drop-down assignment at the top level of the try block.

Inverting the comparison must respect the boundary. The present test proceeds when the length is greater than or equal to the threshold, so the early return has to use strictly less than. Take a threshold of 2 and stored strings apple, grape and apricot. For the text "ap", the present test is 2 >= 2, so the loop runs, apple and apricot are added, and the drop-down opens because there are items. Under the new form 2 < 2 is false, there is no early return, and the same two items are added in the same order. For the text "a", the present test fails and nothing follows the clearing; the new form finds 1 < 2 and returns, also with an empty list.

There is a subtle point in that short-text case. Today the drop-down state is assigned only inside the length test, so text below the threshold clears the list without telling the combo box to close. It would be tempting to set IsDropDownOpen on every path, but that changes what happens on screen and is not a simplification. The early return comes before the assignment, so the distinction survives. Returning from inside the try is harmless, as the clearing has already happened and only a catch follows.

Building the item can shrink to one expression with an object initializer. The present code calls ToString on a value that is already a string, which returns the same string, so assigning s directly to Content is equivalent. I leave the StartsWith call as it is, including its culture and case behaviour, since altering the comparison would alter which suggestions appear. The catch stays as broad as it is now too, so a fault while matching is still swallowed rather than reaching the person typing.

The key handler has two blocks that differ only in Down versus Up. Both require at least one item and both move focus to the combo box. A key event carries one key value, so at most one of them can apply, and joining the two keys with a logical or loses nothing. With two items, Down and Up each move focus in both forms; with none, neither does; and any other key falls through. I name the combined key test in a local so that the condition stays readable with the fully qualified key names. The event is still not marked handled, so the existing comment about that remains accurate.

Tests for this should pin the edges rather than the new shape. A fresh control should report a Threshold of 2, and text exactly at the threshold should produce matches while text one character shorter leaves the list empty. A search with no match should close the drop-down, whereas a short text should not assign its state at all. Up and Down should both move focus only when there are items. Such tests probably need an STA thread, because they create WPF controls.

@@ -36,15 +36,6 @@
         /// the search once.
         /// </summary>
         private bool _isTextChangedFromComboBox;
-        /// <summary>
-        /// Delay in milliseconds before a search; zero or less searches synchronously.
-        /// </summary>
-        private int _delaytime;
-        private Brush _borderbrush;
-        /// <summary>
-        /// Minimum text length before any matching is done; defaults to 2.
-        /// </summary>
-        private int _threshold;
         public bool _isReadOnly;
         #endregion
 
@@ -57,7 +48,7 @@
             this.Controls = new VisualCollection(this);
             InitializeComponent();
             this._strCollection = new StringCollection(); 
-            this._threshold = 2;
+            this.Threshold = 2;
             _timer = new Timer();
             // System.Timers.Timer raises Elapsed on a thread-pool thread, so the handler must
             // marshal the search back to the dispatcher.
@@ -95,24 +86,16 @@
             }
         }
        
-        public int DelayTime { get { return this._delaytime;}set { this._delaytime = value; } }
-
-        public Brush BorderBrush
-        {
-            get
-            {
-                return _borderbrush;
-            }
-            set
-            {
-                _borderbrush = value;
-            }
-        }
-        public int Threshold
-        {
-            get { return this._threshold; }
-            set { this._threshold = value; }
-        }
+        /// <summary>
+        /// Delay in milliseconds before a search; zero or less searches synchronously.
+        /// </summary>
+        public int DelayTime { get; set; }
+
+        public Brush BorderBrush { get; set; }
+        /// <summary>
+        /// Minimum text length before any matching is done; defaults to 2.
+        /// </summary>
+        public int Threshold { get; set; }
         public void AddItem(string entry)
         {
             _strCollection.Add (entry);
@@ -150,20 +133,19 @@
             try
             {
                 _popUp.Items.Clear();
-                if (_textbox.Text.Length >= _threshold)
+                if (_textbox.Text.Length < this.Threshold)
                 {
-                    foreach (string s in _strCollection)
+                    return;
+                }
+                foreach (string s in _strCollection)
+                {
+                    if (s.StartsWith(_textbox.Text))
                     {
-                        if (s.StartsWith(_textbox.Text))
-                        {
-                            ComboBoxItem currentitem = new ComboBoxItem();
-                            currentitem.Content = s.ToString();
-                            _popUp.Items.Add(currentitem);
-                        }
+                        _popUp.Items.Add(new ComboBoxItem { Content = s });
                     }
-                    // Closes the drop-down when nothing matched.
-                    _popUp.IsDropDownOpen = _popUp.HasItems;
                 }
+                // Closes the drop-down when nothing matched.
+                _popUp.IsDropDownOpen = _popUp.HasItems;
             }
             catch
             {
@@ -185,9 +167,9 @@
                 this._isTextChangedFromComboBox = false;
                 return;
             }
-            if (this._delaytime > 0)
-            {
-                _timer.Interval = this._delaytime;
+            if (this.DelayTime > 0)
+            {
+                _timer.Interval = this.DelayTime;
                 _timer.Start();
             }
             else
@@ -214,11 +196,8 @@
         {
             // The key is not marked handled, so the text box still receives it after focus moves
             // to the list.
-            if (e.Key == System.Windows.Input.Key.Down && _popUp.Items.Count > 0)
-            {
-                _popUp.Focus();
-            }
-            if (e.Key == System.Windows.Input.Key.Up && _popUp.Items.Count > 0)
+            bool isListKey = e.Key == System.Windows.Input.Key.Down || e.Key == System.Windows.Input.Key.Up;
+            if (isListKey && _popUp.Items.Count > 0)
             {
                 _popUp.Focus();
             }
